Adding a shared constant to the global effect binding means keeping two separate lists in step: the ordered names, and the code that writes each value. The comment on the name list has to warn about it, because a name that is listed but not handled is reported as bound and then silently never written. A constant's name and the way it is written should be stated together, so that neither can exist without the other. Callers must notice nothing: the same constants are bound, in the same order, with the same values.

The binding describes its seven constants twice. The Globals array gives the names and the order, and the switch in Apply repeats every name in order to choose which property of the values object goes with it. Nothing ties the two together except the comment above the array, which tells the next person that a new constant needs an entry in one and a case in the other. A rule that lives only in a comment is one I would sooner have the structure enforce.

The failure it guards against is quiet. If somebody adds a name to Globals and forgets the case, the constructor still puts that name into Bound whenever the pass shares and declares it. Apply then reaches a switch with no matching case and no default, and moves on. The binding claims the constant is bound while the shader keeps whatever value it had. The opposite slip, a case without an entry, is just as silent: the case is never reached. In both directions the code compiles and runs.

I want one table in which each entry carries the name together with the write. A small private record, GlobalConstant, holds Name and a Write delegate, and Globals becomes an array of these. Both are constructor parameters of the record, so an entry without a write does not compile. The switch then has no job left, and Apply simply walks the entries chosen for this pass and invokes each one.

The lesser remedy would be a default case that throws. It would turn the silent skip into a loud one, but only at run time, only for a pass that uses the constant, and the names would still be listed twice. A dictionary from name to delegate is another option, but the order of writing is a stated property of this table, and an array states order directly. The array also keeps the filter in the constructor almost exactly as it is.

The delegate takes the target parameters, the name and the values. Passing the name in, instead of repeating the constant inside each lambda, means an entry mentions its name once and cannot write under a different one. Each lambda still contains its own direct SetValue call on its own property, so the compiler picks the overload from the property's static type exactly as it does in the switch today. Funnelling the values through object would lose that. The lambdas are static, since they need nothing from the instance.

Bound has to stay a public IReadOnlyList of strings, because it is part of the class's surface and other code may read it. So the constructor keeps the selected entries in a private boundGlobals array and derives Bound from their names. Deriving one from the other in the same place keeps them from disagreeing. The summary on Bound is worth a few more words, since Apply no longer loops over that property but over the entries behind it, and the shared order should still be stated.

Take an effect that declares View and Time, with shared names Time and View in that order. Today the filter runs over Globals, so Bound is View, Time, and Apply writes values.View and then values.Time. With the table the same filter over the same order selects the View and Time entries, Bound is again View, Time, and the two delegates make the same two SetValue calls in the same sequence. Now suppose the effect declares only View: the second half of the condition rejects Time in both versions, and one write happens. With no shared names, Bound is empty and Apply writes nothing, before and after.

As far as I know the program, the binding is created from an FnaEffectParameters wrapper and the program's SharedParameters, and is exposed through a Globals property. Neither the constructor's signature nor Apply's changes, so that code compiles and behaves as it does now. The null check in Apply stays ahead of the loop, and each property is still read just before it is written, so if a SetValue call throws, the earlier constants have been written and the later ones have not, as today.

A test should use a recording IEffectParameters that declares all seven names, share them in a scrambled order, and assert that the recorded writes match Bound in name and sequence. It should also give each constant a distinguishable value, because the one mistake the table still permits is an entry whose lambda reads the wrong property of a compatible type, such as Projection in the View entry.

@@ -15,6 +15,14 @@
 /// </summary>
 public sealed class GlobalEffectBinding
 {
+    /// <summary>
+    /// A shared constant: its name in the shader, and the write that sets it under that name from
+    /// the matching property of the values.
+    /// </summary>
+    private sealed record GlobalConstant(
+        string Name,
+        Action<IEffectParameters, string, GlobalEffectValues> Write);
+
     // Only those are the constants a pass can depend on.  Anything else is
     // tweakable.
     public const string View = "View";
@@ -26,16 +34,24 @@
     public const string Time = "Time";
 
     /// <summary>
-    /// Apply writes the constants in this order. A new constant needs both an entry here and a case
-    /// in Apply's switch, or it is never bound.
+    /// Apply writes the constants in this order. Each entry pairs a name with its write, so a
+    /// constant that is listed here is always written when it is bound.
     /// </summary>
-    private static readonly string[] Globals =
+    private static readonly GlobalConstant[] Globals =
     [
-        View, Projection, ViewProjection, InverseViewProjection,
-        CameraPosition, EyeOfTheBeholder, Time,
+        new(View, static (target, name, values) => target.SetValue(name, values.View)),
+        new(Projection, static (target, name, values) => target.SetValue(name, values.Projection)),
+        new(ViewProjection, static (target, name, values) => target.SetValue(name, values.ViewProjection)),
+        new(InverseViewProjection, static (target, name, values) => target.SetValue(name, values.InverseViewProjection)),
+        new(CameraPosition, static (target, name, values) => target.SetValue(name, values.CameraPosition)),
+        new(EyeOfTheBeholder, static (target, name, values) => target.SetValue(name, values.EyeOfTheBeholder)),
+        new(Time, static (target, name, values) => target.SetValue(name, values.Time)),
     ];
 
     private readonly IEffectParameters parameters;
+
+    // The entries behind Bound, in the same order.
+    private readonly GlobalConstant[] boundGlobals;
 
     public GlobalEffectBinding(IEffectParameters parameters, IEnumerable<string> shared)
     {
@@ -50,29 +66,21 @@
         // A name must be both shared and declared by the effect, so Apply never asks for a
         // parameter the effect lacks. An empty shared leaves Bound empty, and Apply then does
         // nothing.
-        Bound = [.. Globals.Where(name => sharedNames.Contains(name) && parameters.Contains(name))];
+        boundGlobals = [.. Globals.Where(constant =>
+            sharedNames.Contains(constant.Name) && parameters.Contains(constant.Name))];
+        Bound = [.. boundGlobals.Select(constant => constant.Name)];
     }
 
-    /// <summary>The globals this pass's shaders actually declare.</summary>
+    /// <summary>The globals this pass's shaders actually declare, in the order Apply writes them.</summary>
     public IReadOnlyList<string> Bound { get; }
 
     public void Apply(GlobalEffectValues values)
     {
         ArgumentNullException.ThrowIfNull(values);
 
-        foreach (string name in Bound)
+        foreach (GlobalConstant constant in boundGlobals)
         {
-            // There is no default case because Bound only ever holds names taken from Globals.
-            switch (name)
-            {
-                case View: parameters.SetValue(name, values.View); break;
-                case Projection: parameters.SetValue(name, values.Projection); break;
-                case ViewProjection: parameters.SetValue(name, values.ViewProjection); break;
-                case InverseViewProjection: parameters.SetValue(name, values.InverseViewProjection); break;
-                case CameraPosition: parameters.SetValue(name, values.CameraPosition); break;
-                case EyeOfTheBeholder: parameters.SetValue(name, values.EyeOfTheBeholder); break;
-                case Time: parameters.SetValue(name, values.Time); break;
-            }
+            constant.Write(parameters, constant.Name, values);
         }
     }
 }
